PaymentOrderValidator spells out the life of its sub-validator twice, once for cash orders and once for the rest, in five different members, and the copies have to be kept in step by hand. A validation pass that throws while starting or ending can also leave that sub-validator behind, so the next pass runs on a stale one or without its rules. Keep that life cycle in one place, and make sure a failed start or end never spoils the next pass. Exceptions should still reach the caller, and passes that succeed should behave as today.

PaymentOrderValidator works with one helper at a time: a PaymentInternalValidator for a cash order, a PaymentExternalValidator for any other. The choice rests on isCashTransaction, a readonly flag, so a given instance never needs both. Yet the class keeps two fields, and its own comment says that exactly one of them is ever created. Everything that touches the helper then comes in two copies: the getters, StartValidate, EndValidate and Dispose.

The duplication matters because the steps have an order that is easy to break. Creating the helper must also merge its rules through AddValidatorRules, and letting go of it at the end of a pass must first call RemoveRules. The field carries a second meaning on top of holding the object: non-null is taken to mean that the rules are merged, since the getters merge only when they create. Any path that leaves the field set after the rules are gone breaks that meaning silently.

EndValidate has such a path. For a cash order it calls RemoveRules(internalValidator), then internalValidator.EndValidate(), and only then sets the field to null. If the middle call throws, the field still points to a validator whose rules have been taken out. The next StartValidate goes through InternalValidator, finds a non-null field, skips the merge and starts the old object. The order's combined rule set then lacks the account and company checks, and nothing says so. The external branch has the same sequence and the same outcome for the payee code check.

StartValidate has a milder version. If the helper starts and base.StartValidate then throws, the helper stays in its field, already started, with its rules merged. A caller whose start has failed may well not call EndValidate, and then the following StartValidate starts the same object a second time on top of the abandoned pass.

I want a single field, typed as BaseValidator<IPaymentOrder>, and one member for each step of its life. Both helpers derive directly from BaseValidator<T>, and the calls made on them here (StartValidate, EndValidate, Dispose, and passing them to AddValidatorRules and RemoveRules) are the same for both. The cash decision then appears where the helper is built, in the two public getters and in the constructor, which registers InternalPropertyValidation for cash orders, and nowhere else.

A generic holder class with its own merge and remove callbacks is the other candidate. DomesticValidator and InternationalValidator each manage an external validator of their own, so a shared holder has some appeal. But AddValidatorRules and RemoveRules are inherited members, called here without a receiver and probably not public, so a holder would need delegates back into its owner. For one class with one helper that is more machinery than the problem asks for, and it would only pay off if those other validators moved over too.

The public getters stay, with their names and return types. Each checks isCashTransaction first and then casts. I deliberately don't write a bare `as` cast over the shared accessor: reading InternalValidator on a non-cash order would then create an external validator and merge its rules just to return null. With the flag checked first, the wrong getter still returns null and has no side effect, as today.

For the end of a pass, the order inside the helper step is RemoveRules, then clear the field, then EndValidate on the local reference. Clearing the field only after RemoveRules is intentional. If RemoveRules itself throws, the field and the merged rules still agree with each other, which is what happens now. If the helper's EndValidate throws, the field is already null, so the next pass builds and merges a new helper.

I also put base.EndValidate in a finally block. Today an exception from the helper skips it and the order's own pass is never ended. With finally it runs either way, and the helper's exception still travels to the caller. The exception is the case where both throw: then the one from the base call is what the caller sees. I accept that, since leaving the outer pass open is the worse result.

For a failed start, a bare catch discards the helper and rethrows with `throw;`, so the caller gets the same exception. I discard with RemoveRules followed by Dispose instead of EndValidate, because the helper may be the very thing that failed to start, and ending a pass that never began is a doubtful request. Dispose is already what this class calls on a helper that was not ended. It probably releases everything EndValidate would, but that still has to be checked in BaseValidator. Fetching the helper happens inside the try as well, so a merge that fails halfway goes through the same cleanup.

Take a cash order, with isCashTransaction true, whose helper throws in EndValidate. Under the present lines internalValidator stays set with its rules removed, and base.EndValidate does not run. A second StartValidate followed by a check of an order with DebitAccount "A1" and CmpPayeeAccount "A1" no longer has the helper's rules in the combined set. Under the new lines subValidator is null after the failure, base.EndValidate has run, and the second StartValidate creates a PaymentInternalValidator and merges its rules again.

Take a non-cash order where base.StartValidate throws on the first pass. At present externalValidator remains set and started, and a second StartValidate reuses it. With the new lines its rules are removed, it is disposed and the field is null before the exception leaves the method, so the second start works on a fresh object. A caller that does call EndValidate after the failed start is fine too: there is no helper to end, and base.EndValidate runs as before.

Successful passes keep their sequence: the helper starts before the base, and at the end its rules are removed, it is ended, and then the base ends. Calling StartValidate twice without an end still reuses the open helper. Dispose still disposes the helper before the base, without a RemoveRules call, and a second Dispose finds nothing to do. The constructor signature does not change, so PaymentOrder can go on building the validator from its CashFlag. One visible difference is that someone who keeps a reference taken from a getter holds a disposed object after a failed start, which seems right for a pass that never got going.

Tests should pin both flag values. For each: the matching getter returns an instance and the other returns null; a start and end pair leaves the getter handing out a new instance next time; and the helper's rules apply in the second pass exactly as in the first. The failure cases need a transfer that makes a start or end throw. They should assert that the original exception arrives, and that a following pass on a good order still reports the helper's errors, once each.

@@ -6,7 +6,9 @@
  * is built with a cash flag that is fixed for its lifetime: cash orders get the internal
  * sub-validator, others the external one. It creates that sub-validator lazily in StartValidate,
  * merges its rules in, and removes and discards it in EndValidate, so the two calls must be
- * paired. PaymentInternationalRules checks international transfer fields against caller-supplied
+ * paired. A StartValidate that throws discards the sub-validator itself, so the next pass always
+ * begins with a fresh one.
+ * PaymentInternationalRules checks international transfer fields against caller-supplied
  * allowed sets; two of its checks add warnings to the transfer instead.
  */
 using System.Runtime.CompilerServices;
@@ -237,16 +239,20 @@
 
     /// <summary>
     /// Класс валидации платежного ордера.
+    /// Besides its own rules it runs those of one sub-validator, which lives for one validation
+    /// pass. SubValidator creates it and merges its rules; EndSubValidator, AbandonSubValidator
+    /// and DisposeSubValidator are the only ways to let go of it.
     /// </summary>
     public class PaymentOrderValidator : PaymentBaseValidator<IPaymentOrder>
     {
         /// <summary>
-        /// Exactly one of these is ever created, depending on isCashTransaction. Each stays null
-        /// until first used in a validation pass and is set back to null by EndValidate and
-        /// Dispose.
-        /// </summary>
-        private PaymentInternalValidator<IPaymentOrder> internalValidator;
-        private PaymentExternalValidator<IPaymentOrder> externalValidator;
+        /// The sub-validator of the current pass: a PaymentInternalValidator for a cash order, a
+        /// PaymentExternalValidator for any other. It is null until first used and again once the
+        /// pass has ended, has failed to start, or this validator is disposed. While it is set,
+        /// its rules are merged into this validator. Read it through SubValidator when it has to
+        /// exist.
+        /// </summary>
+        private BaseValidator<IPaymentOrder> subValidator;
         /// <summary>
         /// Set once in the constructor. It decides which sub-validator is used and whether
         /// InternalPropertyValidation is registered.
@@ -269,96 +275,165 @@
             AddValidationRule(20, new Validate(CurrencyValidation));
         }
         /// <summary>
-        /// Disposes whichever sub-validator still exists before the base cleanup, and clears the
-        /// fields so that a second Dispose skips them.
+        /// Disposes the sub-validator, if one still exists, before the base cleanup. A second
+        /// Dispose finds none and skips that step.
         /// </summary>
         public override void Dispose()
         {
-            if (internalValidator != null)
-            {
-                internalValidator.Dispose();
-                internalValidator = null;
-            }
-            if (externalValidator != null)
-            {
-                externalValidator.Dispose();
-                externalValidator = null;
-            }
+            DisposeSubValidator();
             base.Dispose();
         }
 
         /// <summary>
+        /// Disposes the sub-validator without ending its pass. Does nothing when there is none.
+        /// </summary>
+        private void DisposeSubValidator()
+        {
+            if (subValidator == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a Dispose that throws does not leave a half-disposed
+            // validator behind for the next pass.
+            BaseValidator<IPaymentOrder> disposedValidator = subValidator;
+            subValidator = null;
+            disposedValidator.Dispose();
+        }
+
+        /// <summary>
         /// Внутренний валидатор.
+        /// Null for a non-cash order. For a cash order, reading it creates the sub-validator when
+        /// there is none yet.
         /// </summary>
         public PaymentInternalValidator<IPaymentOrder> InternalValidator
         {
             get
             {
-                // Returns null for a non-cash order, because the lazy creation only happens when
-                // isCashTransaction is set. On creation, the new validator's rules are merged into
-                // this one once.
-                if (isCashTransaction && (internalValidator == null))
+                // The flag is checked before SubValidator is touched: for a non-cash order the
+                // read must not create an external validator just to return null.
+                if (!isCashTransaction)
                 {
-                    internalValidator = new PaymentInternalValidator<IPaymentOrder>();
-                    AddValidatorRules(internalValidator);
+                    return null;
                 }
-                return internalValidator;
+                return (PaymentInternalValidator<IPaymentOrder>)SubValidator;
             }
         }
 
         /// <summary>
         /// Внешний валидатор.
+        /// Null for a cash order. For any other order, reading it creates the sub-validator when
+        /// there is none yet.
         /// </summary>
         public PaymentExternalValidator<IPaymentOrder> ExternalValidator
         {
             get
             {
-                // The mirror of InternalValidator: it stays null for a cash order. A new external
-                // validator has its rules merged in when it is created.
-                if (!isCashTransaction && (externalValidator == null))
+                // The mirror of InternalValidator.
+                if (isCashTransaction)
                 {
-                    externalValidator = new PaymentExternalValidator<IPaymentOrder>();
-                    AddValidatorRules(externalValidator);
+                    return null;
                 }
-                return externalValidator;
-            }
-        }
-
+                return (PaymentExternalValidator<IPaymentOrder>)SubValidator;
+            }
+        }
+
+        /// <summary>
+        /// The sub-validator that fits this order. It is created on first use, and its rules are
+        /// merged into this validator once, at that moment.
+        /// </summary>
+        private BaseValidator<IPaymentOrder> SubValidator
+        {
+            get
+            {
+                if (subValidator == null)
+                {
+                    subValidator = CreateSubValidator();
+                    AddValidatorRules(subValidator);
+                }
+                return subValidator;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub-validator for the kind of order given by isCashTransaction. The casts in
+        /// InternalValidator and ExternalValidator rely on this choice.
+        /// </summary>
+        private BaseValidator<IPaymentOrder> CreateSubValidator()
+        {
+            if (isCashTransaction)
+            {
+                return new PaymentInternalValidator<IPaymentOrder>();
+            }
+            return new PaymentExternalValidator<IPaymentOrder>();
+        }
+
+        /// <summary>
+        /// Starts the sub-validator and then this validator on the transfer. When either of them
+        /// throws, the sub-validator is discarded and the exception goes on to the caller.
+        /// </summary>
         public override void StartValidate(object transfer)
         {
-            // Going through the property creates the sub-validator and merges its rules before
-            // base.StartValidate runs the combined rule set.
-            if (isCashTransaction)
-            {
-                InternalValidator.StartValidate(transfer);
-            }
-            else
-            {
-                ExternalValidator.StartValidate(transfer);
-            }
-            base.StartValidate(transfer);
-        }
-
+            try
+            {
+                // Going through the property creates the sub-validator and merges its rules before
+                // base.StartValidate runs the combined rule set.
+                SubValidator.StartValidate(transfer);
+                base.StartValidate(transfer);
+            }
+            catch
+            {
+                AbandonSubValidator();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the sub-validator of a pass that failed to start. It is disposed and not
+        /// ended, because it may be the one that did not start.
+        /// </summary>
+        private void AbandonSubValidator()
+        {
+            if (subValidator == null)
+            {
+                return;
+            }
+            RemoveRules(subValidator);
+            DisposeSubValidator();
+        }
+
+        /// <summary>
+        /// Ends the sub-validator and then this validator. This validator's own pass is ended even
+        /// when the sub-validator throws.
+        /// </summary>
         public override void EndValidate()
         {
-            // The merged rules are removed before the sub-validator ends and is dropped, so the
-            // next StartValidate builds a fresh one and merges its rules again.
-            if (isCashTransaction)
-            {
-                if (internalValidator != null)
-                {
-                    RemoveRules(internalValidator);
-                    internalValidator.EndValidate();
-                    internalValidator = null;
-                }
-            }
-            else if (externalValidator != null)
-            {
-                RemoveRules(externalValidator);
-                externalValidator.EndValidate();
-                externalValidator = null;
-            }
-            base.EndValidate();
+            try
+            {
+                EndSubValidator();
+            }
+            finally
+            {
+                base.EndValidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the merged rules out, then drops and ends the sub-validator, so the next
+        /// StartValidate builds a fresh one and merges its rules again. Does nothing when there is
+        /// no sub-validator.
+        /// </summary>
+        private void EndSubValidator()
+        {
+            if (subValidator == null)
+            {
+                return;
+            }
+            RemoveRules(subValidator);
+            // From here on the rules are no longer merged, so the field must not stay set, even if
+            // the EndValidate below throws: SubValidator merges rules only when it creates.
+            BaseValidator<IPaymentOrder> endedValidator = subValidator;
+            subValidator = null;
+            endedValidator.EndValidate();
         }
 
         /// <summary>
